DeleteBorderPoints should cope with border points that cannot be removed. Today, if the two neighbours of one point lie closer together than the short-curve tolerance, the method returns null, and the removal of every earlier point is lost. When the replacement segment crosses the boundary very near its own start, building the closing line can throw. Removing a corner of a triangular boundary yields two overlapping lines that enclose nothing. Such a point should be left in place while the others are still removed, so callers always get a usable boundary instead of null, an exception or a collapsed loop.

DeleteBorderPoints works through the requested points one at a time. For each one it splits the loop at the point, finds the matching vertex, takes the vertices on either side, and replaces the stretch between them with a straight line. The loop that comes out becomes the input for the next point, so the result accumulates. That makes an early exit in the middle expensive: whatever the earlier iterations achieve exists only in the local loop variable.

The early exit is the return null taken when curveEndPoint1 and curveEndPoint2 are closer than _shortCurveTolerance. The test itself is right, because Revit refuses a bound line that short. The reaction is what goes wrong. One awkward point says nothing about the others, yet it discards all of them. The same loop already has a milder answer for a point that is not on the border: it continues with the next one.

A concrete case is a large square with a thin spike on its bottom side, whose base vertices are (5, 0) and (5.001, 0) and whose tip is (5, 3). Suppose the caller asks to remove a corner of the square and then the tip. The present lines cut the corner and store the new loop, then reach the tip, measure 0.001 between its neighbours, which is below Revit's tolerance of roughly 0.0026 feet, and return null. With the new lines the tip stays and the returned loop has the corner cut.

The second failure sits in the branch where the closing line crosses the remaining curves. There the loop is split at the crossing, another set of curves is taken, and line2 is built with Line.CreateBound without any length check. GetInterPoints drops only crossings within 1e-6 of the line's ends. A line from (0, 0) to (10, 0) crossed at (0.001, 0) therefore keeps that crossing, and line2 would presumably run over those 0.001 feet. CreateBound throws on that, and the exception leaves the method. The first closing line is guarded and the second is not, although they have the same job.

The third case produces a result, but a useless one. Take a triangle with vertices (0, 0), (10, 0) and (10, 10), and no extra vertices along its sides. Removing (10, 0) leaves a single side between the other two corners, and the closing line runs back along that same side. The ends are about 14.1 apart, so the length check passes. If no inner crossing is found, the present lines build a loop from two overlapping segments. It encloses no area, so it cannot be a valid sketch boundary. The new lines recognise this and keep the triangle.

All three cases share one cause: the code has no notion of a cut that does not work out. I want one step that either yields a new loop or yields nothing, and a single place in the foreach that decides what nothing means. So the cutting moves into CutBetweenNeighbours, which returns null when the rest cannot be closed, and the foreach falls back to the loop it already holds. Null stays an internal signal and is no longer handed to the caller for this reason.

I considered simply replacing return null with continue. That solves the spike, but leaves the unguarded line2 and the collapsed triangle, and each would need its own check inside a body that is already long. Catching exceptions around the body would cover line2, but it would also hide real mistakes and would still let the two-segment loop through. Having both branches share the same closing steps is the smaller set of rules.

CreateClosingLine therefore takes an open run of curves and returns the line from the end of the last one to the start of the first, or null when the run is empty or the gap is below the tolerance. CreateClosedLoop appends that line and builds the SketchLoop, unless there is no line or the curves are collapsed onto it. The comparison stays strictly less than _shortCurveTolerance, so a gap of exactly the tolerance still gets a line, as it does now.

For the collapse test I measure the curves against the unbounded line through the closing segment rather than the bounded one. Curves that run past one end of the segment and double back along it also enclose nothing, and the distance to a bounded line would miss them. Every tessellated point has to lie within the tolerance of that axis before the cut is rejected. An arc that bulges away from the segment has points well off it, so a half-disc closed by its chord is still accepted.

An alternative for the spike would be to drop the tip and pull its two base vertices together. That may be the nicer geometry, but it moves a boundary vertex nobody asked to move, and the neighbouring curve might be an arc that cannot simply be stretched. Leaving the point alone is predictable and matches how off-border points are treated.

Falling back to the current loop relies on that loop still being whole after TakeCurvesBetween. The present crossing branch already splits and queries the same loop after taking curves from it, so the call probably only reads; that is worth confirming in SketchLoop. Split does alter the loop, so a skipped point can leave additional vertices behind. They lie on the existing boundary and do not change its shape, although a later cut next to one of them will use it as a neighbour.

For callers, the visible difference is that null no longer signals an impossible cut. They receive a loop that may still contain some of the requested points. They already have to accept that today, since a point off the border is skipped silently. A caller with a null check will probably just stop taking that path, but one that uses it to show a message should be looked at. When every cut works, the same curves are taken and closed by the same lines as before.

While the body is being reworked I also give the vertex list a truthful name, because curves actually holds points, and move the wrap-around arithmetic into a small helper. With five vertices, index 0 still gives 4 and 1, and index 4 gives 3 and 0. In a list of two, both neighbours are the same vertex. Any run taken from there either has coinciding ends or is empty, and both now end in a skip instead of reaching Last on an empty sequence.

Tests should pin the spike case with a removable corner placed before the tip and again after it, and check that the corner is gone and the tip remains both times. A triangle should come back with its three corners. A crossing a thousandth of a foot from the start of the closing line should leave that point in place without throwing. An ordinary square losing one corner should become a triangle, and a cut whose line crosses the boundary well away from its ends should still take the crossing branch. These need a Revit document, so they probably belong with integration tests rather than plain unit tests.

@@ -220,6 +220,10 @@
             } while (pointsToDelete.Any());
         }
 
+        /// <summary>
+        /// Cuts the given points off the loop one after another. A point that is not on the border,
+        /// or whose removal would leave no valid boundary, is skipped and the rest are still cut.
+        /// </summary>
         public SketchLoop DeleteBorderPoints(IList<XYZ> points)
         {
             var loop = GetLoop();
@@ -239,72 +243,65 @@
                 // After splitting at the point, the loop is tessellated to its vertex list and the
                 // vertex within the short-curve tolerance of the point is looked up; points not on
                 // the border are skipped.
-                var curves = loop.TessellateCurves(TessellationMode.SketchCurve);
-
-                var borderPoint = curves.FirstOrDefault(x => x.DistanceTo(sketchPoint) < _shortCurveTolerance);
+                var vertices = loop.TessellateCurves(TessellationMode.SketchCurve);
+
+                var borderPoint = vertices.FirstOrDefault(x => x.DistanceTo(sketchPoint) < _shortCurveTolerance);
 
                 if (borderPoint == null)
                 {
                     continue;
                 }
 
-                // get curves between nearest to border points
-                var i = curves.IndexOf(borderPoint);
-                // Neighbour indices wrap around: with 5 vertices, i = 0 gives i1 = 4 and i2 = 1,
-                // and i = 4 gives i2 = 0.
-                var i2 = i == curves.Count - 1 ? 0 : i + 1;
-                var i1 = i == 0 ? curves.Count - 1 : i - 1;
-
-                // split loop by new points
-                var endPoint1 = curves[i1];
-                var endPoint2 = curves[i2];
+                // split loop by the vertices next to the border point
+                var (endPoint1, endPoint2) = GetNeighbourVertices(vertices, vertices.IndexOf(borderPoint));
 
                 loop.Split(endPoint1, endPoint2);
 
-                // The curves between the two neighbours are taken; the closing segment runs from
-                // the end of the last one to the start of the first.
-                var deleteCurves = loop.TakeCurvesBetween(endPoint1, endPoint2).Item2;
-
-                var curveEndPoint1 = deleteCurves.Last().Curve.GetEndPoint(1);
-                var curveEndPoint2 = deleteCurves.First().Curve.GetEndPoint(0);
-
-                // If those ends coincide within tolerance no closing line can be built, and the
-                // whole method returns null, dropping the loop built for earlier points.
-                if (curveEndPoint1.DistanceTo(curveEndPoint2) < _shortCurveTolerance)
-                {
-                    return null;
-                }
-
-                var line = Line.CreateBound(curveEndPoint1, curveEndPoint2);
-                var interPoints = GetInterPoints(line, deleteCurves);
-
-                // With no crossing, the taken curves plus the closing line form the new loop.
-                if (interPoints == null)
-                {
-                    var outsideCurves = deleteCurves.Append(new SketchCurve(line)).ToList();
-                    loop = new SketchLoop(_doc, outsideCurves);
-                }
-                else
-                {
-                    // Otherwise the loop is split at the nearest crossing and the curves between
-                    // it and curveEndPoint1 are taken instead, closed by a line from the last end
-                    // to the first start.
-                    loop.Split(interPoints);
-                    var curvesToDelete = loop.TakeCurvesBetween(interPoints, curveEndPoint1).Item1;
-
-                    var endPoint1Curve = curvesToDelete.Last().Curve.GetEndPoint(1);
-                    var endPoint2Curve = curvesToDelete.First().Curve.GetEndPoint(0);
-
-                    var line2 = Line.CreateBound(endPoint1Curve, endPoint2Curve);
-                    var outsideCurves = curvesToDelete.Append(new SketchCurve(line2)).ToList();
-
-                    loop = new SketchLoop(_doc, outsideCurves);
-                }
+                // Null means the rest cannot be closed into a boundary; the current loop is then
+                // kept, together with the cuts made for earlier points.
+                loop = CutBetweenNeighbours(loop, endPoint1, endPoint2) ?? loop;
             }
 
             // Each iteration may replace loop, so later points are split against the loop left by
             // earlier ones.
             return loop;
+        }
+
+        private (XYZ, XYZ) GetNeighbourVertices(IList<XYZ> vertices, int index)
+        {
+            // Indices wrap around: with 5 vertices, index 0 has neighbours 4 and 1, and index 4
+            // has neighbours 3 and 0.
+            var previous = vertices[(index + vertices.Count - 1) % vertices.Count];
+            var next = vertices[(index + 1) % vertices.Count];
+
+            return (previous, next);
+        }
+
+        private SketchLoop CutBetweenNeighbours(SketchLoop loop, XYZ endPoint1, XYZ endPoint2)
+        {
+            // These curves stay in the loop; the closing line replaces the stretch between the
+            // two neighbours.
+            var remainingCurves = loop.TakeCurvesBetween(endPoint1, endPoint2).Item2;
+            var line = CreateClosingLine(remainingCurves);
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            var interPoint = GetInterPoints(line, remainingCurves);
+
+            if (interPoint == null)
+            {
+                return CreateClosedLoop(remainingCurves, line);
+            }
+
+            // The closing line crosses the remaining curves, so only the curves between the
+            // nearest crossing and the start of the line are taken and closed instead.
+            loop.Split(interPoint);
+            var cutCurves = loop.TakeCurvesBetween(interPoint, line.GetEndPoint(0)).Item1.ToList();
+
+            return CreateClosedLoop(cutCurves, CreateClosingLine(cutCurves));
         }
 
         private IList<XYZ> GetCornerOrEdgePointsWithSketchElevation()
@@ -334,6 +331,39 @@
                 .Where(x => endPoints.Any(y => y.DistanceTo(x) < 1e-6) == false)
                 .OrderBy(x => x.DistanceTo(line.GetEndPoint(0)))
                 .FirstOrDefault();
+        }
+
+        private Line CreateClosingLine(IList<SketchCurve> openCurves)
+        {
+            if (!openCurves.Any())
+            {
+                return null;
+            }
+
+            // The line runs from the end of the last curve to the start of the first; Revit cannot
+            // build it when the gap is shorter than the tolerance.
+            var start = openCurves.Last().Curve.GetEndPoint(1);
+            var end = openCurves.First().Curve.GetEndPoint(0);
+
+            return start.DistanceTo(end) < _shortCurveTolerance ? null : Line.CreateBound(start, end);
+        }
+
+        private SketchLoop CreateClosedLoop(IList<SketchCurve> openCurves, Line closingLine)
+        {
+            if (closingLine == null || IsCollapsedOnLine(openCurves, closingLine))
+            {
+                return null;
+            }
+
+            return new SketchLoop(_doc, openCurves.Append(new SketchCurve(closingLine)).ToList());
+        }
+
+        private bool IsCollapsedOnLine(IList<SketchCurve> curves, Line line)
+        {
+            // The unbounded line also catches curves that run past its ends and double back.
+            var axis = Line.CreateUnbound(line.GetEndPoint(0), line.Direction);
+
+            return curves.All(s => s.Curve.Tessellate().All(x => axis.Distance(x) < _shortCurveTolerance));
         }
 
         public double GetSketchElevation()
